Simplify how the number-removal processor holds and applies its settings. Today it copies rule values into fields that are needed only while the regexes are being built, spells out the same regex options three times, and treats removing and collapsing middle numbers as separate cases although they differ only in the text put in place. That makes a small class harder to read and easy to change inconsistently. We want each of these decisions stated once, with no setting kept longer than it is needed. Renaming results must stay exactly the same for every rule configuration, and the rule must keep constructing the processor as it does now.

The processor does one simple thing, but its settings pass through more hands than they need to. The constructor copies seven values from the rule into fields and then calls Initialize, which reads three of them, _numberFormat, _ciParseRegion and _bIncludeNonChars, to build the match expression. Once the regexes exist, those three have done their work. As fields they suggest that a later call to ProcessValue might depend on the format or region, when all of that is already baked into the patterns.

The second repetition is in the middle step. The switch on _teAction has a Collapse case and a Remove case that both call _reCentre.Replace on strResult. The only difference is the second argument, _strCollapseTo in one and string.Empty in the other. Leave and default both just break. So four labels describe two real outcomes, either replace the runs with some text or do nothing, and a reader has to compare the branches to find that out.

The third is in Initialize, where IgnoreCase, Compiled and Singleline are written out for each of the three regexes. They have to agree, because the front, middle and end patterns wrap the same expression and should recognise the same numbers. Nothing enforces that at present: someone adding an option to one construction could easily miss the other two, and front removal would then recognise different text from middle removal.

I want to settle the middle action in the constructor, since the rule's choice is fixed by then. Two fields are enough: _bReplaceCentre says whether the middle is touched at all, and _strCentreReplacement holds the text to put there. Collapse takes CentreCollapseTo and Remove takes the empty string. ProcessValue then needs a single if, in the same shape as the end removal just above it. The comment about runs and the "+" moves along with the Replace call, reworded so that it covers both actions.

A tempting shortcut is to drop the flag and let a null replacement mean Leave. I am not doing that, because it would mix two different situations. If a rule asks for Collapse with a null CentreCollapseTo, Regex.Replace throws an ArgumentNullException today; under the shortcut the name would quietly pass through unchanged. With a separate flag, the null still reaches Replace and fails in the same way. It is also why I test for Collapse and Remove by name rather than for "not Leave": the present default label does nothing for an unexpected value, and naming the two active actions keeps that.

Initialize can take the rule as a parameter and read NumberFormat, ParseRegion and IncludeNonChars where it uses them. The three fields go, and so does the System.Globalization import, which was there for the CultureInfo field. The class still reads the rule only during construction, so altering the rule afterwards has no more effect on an existing processor than it has now. I considered building only the regexes a rule enables, which would save some compilation, but that changes when work happens and when a bad pattern would surface. It is a separate decision, so all three are still built every time.

For the options, a small static BuildRegex that takes a pattern is the tidiest form, as each assignment is then just the part that differs: the "^" prefix, the repeated group, or the "$" suffix. A shared constant would also remove the repetition, but every call would still have to pass it. The pattern strings themselves stay as they are, including the optional \W* on each side.

Take an example. Suppose the number expression matches a run of digits, non-word characters are included, front and end removal are off, and the name is "Song 01 02 Live". The middle pattern takes " 01 02 " as one run. With Collapse and a collapse text of "-", the present Collapse case gives "Song-Live"; the new code stores "-" as _strCentreReplacement and makes the same call, so the result is again "Song-Live". With Remove, both give "SongLive", now because the stored text is empty. With Leave, _bReplaceCentre is false and the name comes back untouched, just as the break leaves it today.

One subtlety carries over by itself. The collapse text is a regex replacement pattern, so a "$" sequence in it can be interpreted as a substitution. Whether that is intended is a question for another time. Because the string still goes straight to Replace, such input behaves as it does now, and I should not slip any escaping in here.

The rule creates the processor with new Processor_NumbersRemove(this), and the constructor signature does not move, so that call still compiles. Tests should pin down all three middle actions on a name with two adjacent numbers, to prove that a run yields a single replacement. They should also cover Collapse with an empty text matching Remove, and Collapse with a null text still throwing. Front and end removal, with and without surrounding non-word characters, deserve a case each, since their regexes now come from the shared helper.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Text.RegularExpressions;
-using System.Globalization;
 using FileWrangler.Engine.RenameRules.Constant;
 using FileWrangler.Engine.RenameRules.Helper;
 using FileWrangler.Engine.RenameRules.Rules.Operation;
@@ -16,13 +15,10 @@
 {
     public class Processor_NumbersRemove : ProcessorBase
     {
-        private readonly NumberFormat _numberFormat;
-        private readonly CultureInfo _ciParseRegion;
         private readonly bool _bRemoveFront;
         private readonly bool _bRemoveEnd;
-        private readonly RemoveCentre _teAction;
-        private readonly string _strCollapseTo;
-        private readonly bool _bIncludeNonChars;
+        private readonly bool _bReplaceCentre;
+        private readonly string _strCentreReplacement;
 
         private Regex _reFront;
         private Regex _reCentre;
@@ -32,14 +28,16 @@
             :
             base(rbBuild)
         {
-            _numberFormat = rbBuild.NumberFormat;
-            _ciParseRegion = rbBuild.ParseRegion;
             _bRemoveFront = rbBuild.RemoveFront;
             _bRemoveEnd = rbBuild.RemoveEnd;
-            _teAction = rbBuild.CentreAction;
-            _strCollapseTo = rbBuild.CentreCollapseTo;
-            _bIncludeNonChars = rbBuild.IncludeNonChars;
-            Initialize();
+            // Remove is the same as Collapse with an empty text. Any other action leaves the
+            // middle alone.
+            _bReplaceCentre = rbBuild.CentreAction == RemoveCentre.Collapse
+                || rbBuild.CentreAction == RemoveCentre.Remove;
+            _strCentreReplacement = rbBuild.CentreAction == RemoveCentre.Collapse
+                ? rbBuild.CentreCollapseTo
+                : string.Empty;
+            Initialize(rbBuild);
         }
 
         public override string ProcessValue(IProcessorContext processorContext, string strSource)
@@ -62,41 +60,34 @@
                 strResult = _reEnd.Replace(strResult, string.Empty);
             }
 
-            switch (_teAction)
+            if (_bReplaceCentre)
             {
-                case RemoveCentre.Collapse:
-                    // Collapse replaces each run of adjacent numbers with the collapse text, not
-                    // each number on its own, because the middle pattern repeats the expression
-                    // with "+".
-                    strResult = _reCentre.Replace(strResult, _strCollapseTo);
-                    break;
-                case RemoveCentre.Remove:
-                    strResult = _reCentre.Replace(strResult, string.Empty);
-                    break;
-                case RemoveCentre.Leave:
-                    break;
-                default:
-                    break;
+                // Each run of adjacent numbers is replaced once, not each number on its own,
+                // because the middle pattern repeats the expression with "+".
+                strResult = _reCentre.Replace(strResult, _strCentreReplacement);
             }
 
             return strResult;
         }
 
-        private void Initialize()
+        private static Regex BuildRegex(string strPattern)
         {
-            string strFormat = NumberHelper.GetNumberMatchExpression(_numberFormat, _ciParseRegion);
-            if (_bIncludeNonChars)
+            return new Regex(strPattern,
+                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        }
+
+        private void Initialize(Rule_NumbersRemove rbBuild)
+        {
+            string strFormat = NumberHelper.GetNumberMatchExpression(rbBuild.NumberFormat, rbBuild.ParseRegion);
+            if (rbBuild.IncludeNonChars)
             {
                 // Non-word characters around a number are removed with it. For example, if the
                 // expression matches "01", front removal turns "01 - Song" into "Song".
                 strFormat = @"\W*" + strFormat + @"\W*";
             }
-            _reFront = new Regex(@"^" + strFormat,
-                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-            _reCentre = new Regex(@"(" + strFormat + ")+",
-                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-            _reEnd = new Regex(strFormat + @"$",
-                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+            _reFront = BuildRegex(@"^" + strFormat);
+            _reCentre = BuildRegex(@"(" + strFormat + ")+");
+            _reEnd = BuildRegex(strFormat + @"$");
         }
     }
 }
